After ReplaceMeshBodyComponentRequest runs, its caller cannot tell which mesh body was moved when the choice came from the clipboard. Let callers read the body from the request as MovedMeshBody, null unless the latest run completed its move, so follow-up work targets the right body.

Execute starts from mRestructMeshBody and, when no body has been set, falls back to a clipboard seed object. The result lives only in the local fwyBody, which goes to MoveMeshBody and then to the ReplaceMeshBodyComponentTransaction constructor. Execute returns void, so once it ends the request keeps no public trace of the body it picked. A caller that relied on the clipboard would have to repeat the choice itself, and by then the clipboard may hold something else.

I want a read-only property on the request, MovedMeshBody, with a private setter. Writing the clipboard choice back into mRestructMeshBody would be shorter, but it would turn a fallback into a fixed override: a second Execute on the same request would then ignore the clipboard. Keeping the outcome apart from the input avoids that, and the signature of Execute, the move and the transaction arguments stay as they are.

The moment of assignment matters. I clear the property on entry to Execute and set it only after MoveMeshBody returns, so an exception from the clipboard lookup or from the move leaves null and not the body of an earlier run. I set it before the transaction is constructed, because by then the body has already moved, whatever happens to the undo record. The property describes what Execute did, so a later undo leaves it alone, and the comment on it should say so. If the fallback yields a null body and MoveMeshBody accepts it, the property is null too, which is truthful.

Take a request with no body set and a clipboard whose seed is mesh body A. Today A is moved and the caller has nothing to read; with the property, MovedMeshBody is null before Execute and A after it. If SetRestructBody is given B, it reads B. A test should pin down both cases, and also that a run whose move throws after a successful one leaves null.

@@ -66,8 +66,22 @@
             mRestructMeshBody = fwyBdy;
         }
 
+        /// <summary>
+        /// The mesh body moved by the latest Execute, whether it was given through SetRestructBody
+        /// or taken from the clipboard. It is null before Execute and when the move did not
+        /// complete. Undoing the move does not change it.
+        /// </summary>
+        public FreewayMeshBody MovedMeshBody
+        {
+            get;
+            private set;
+        }
+
         public override void Execute(ref FreewayStatus status)
         {
+            // Forget the body of an earlier run, so a failure below does not leave it behind.
+            MovedMeshBody = null;
+
             FreewayMeshBody fwyBody = this.mRestructMeshBody;
 
             // With no body set, the clipboard must hold at least one seed object; a seed that is
@@ -81,6 +95,9 @@
             // replays it; its Redo repeats this same call with the same drop position.
             mPastedDocument.MoveMeshBody
                 (mTargetComponent, fwyBody, BrowserUtil.DropPointPosition.DROP_POINT_POSITION_INTERMEDIATE, null);
+
+            // The body has moved at this point, even if recording the undo step fails.
+            MovedMeshBody = fwyBody;
 
             // Trap replace seed feature into the undo queue
             new ReplaceMeshBodyComponentTransaction(mPastedDocument, mTargetComponent, mSeedComponent, fwyBody);
